The home page keeps acting on a visit after the user has left it. Its checks on arrival take time, and whatever they find is opened anyway: a how-to, a pregnancy or reminder prompt, or a review request can land on top of another page, and is recorded as shown. A slow tap on the count button does the same. The how-to or a prompt also opens over the what's-new page. Nothing from a finished visit should open or be recorded; it should be offered on the next arrival. A retired version must still redirect.

The cause sits in two neighbouring methods. OnNavigatedTo is an async void method that awaits the version check, then the tip, then up to three more questions about what is due, and at the end of each wait it carries on as if the page were still in front. OnNavigatedFrom, the one place that hears about the user leaving, has an empty body. So nothing connects the departure to the work still in flight.

Take a user who arrives and opens another page while CheckSupported is still waiting. Suppose it then returns 1, so there is neither a retirement nor an update, and suppose NeedsToShowHowTo is true. Under the present lines the run loads the content, asks about the first load of the version and calls ShowHowTo(true), and the how-to opens over whatever page the user has moved to. Nobody asked for it there.

The prompts have a second cost. The finish-pregnancy branch calls ShowedFinishPregnancy before the dialog opens, and the lookup of the pregnancy comes after that, with its own wait. If the user leaves during that lookup, the prompt is marked as shown and then appears over another page, where it is easily dismissed. The reminder branch likewise calls ShowedAskAboutReminders just before its prompt, however late the answer arrived. An offer that is counted but not properly seen probably does not come back soon.

The what's-new page is the same fault in a milder form. It opens through NavigateAsync with modal navigation, and that await ends when the page has been pushed, not when the user closes it. The chain below it then runs straight away, so a new install that needs both gets the how-to stacked on the what's-new page. To the navigation framework, opening that page is already a departure from home, so one rule about finished visits covers this case too.

I want a small notion of a visit. An integer, _visit, goes up on every arrival and every departure. A piece of work keeps the value it started with, and after each wait it compares that value with the current one. If they differ, the user has left, or has left and come back, and the work stops before it opens or records anything.

A boolean saying whether the page is in front would be shorter, but it fails when the user leaves and returns quickly. The flag would be true again while the first run is still waiting, and both runs would go on to prompt. With the counter, the first arrival holds 1, the departure makes it 2 and the second arrival holds 3, so the first run can never match again. A cancellation token would express the same idea, but the service calls here take no token, so it would shrink to the same comparison after each wait.

In the first example the new lines give this. The arrival holds 1 and the departure moves _visit to 2. CheckSupported returns 1, the pregnancy flag and the tip are still set, and then the comparison of 1 with 2 ends the run. CheckFirstLoadOfVersion is not called either, which matters because it probably remembers that the version has been seen. When the user comes back, _visit becomes 3 and a fresh run offers the how-to.

For the new install, the arrival holds 1, the what's-new page opens and the departure makes it 2, so the run stops before the prompts. Closing the page is a new arrival with 3, and the how-to opens then. This depends on the framework reporting the return from a modal page as an arrival, which I expect but which still has to be checked on a device. If the navigation fails and the page never opens, there is probably no departure, and the chain continues as it does now.

The update dialog is different, because it goes through ShowDialog and not through navigation. It probably causes no departure, so the visit stays current and the prompt chain still follows it. I keep it that way on purpose. Ending the visit after that dialog would mean that someone who puts off updating is never offered the how-to or the finish prompt.

Two things deliberately ignore the visit. The retired redirect comes before any comparison, since a version that is no longer supported should lead to the retired page wherever the user is by then. Loading the flag and the tip, and moving CurrentState to None, also continue, because they only fill the home page itself and cover nothing. Stopping them would risk a page left in its loading state for no benefit.

The finish-pregnancy dialog has two entrances, the command and the arrival chain, and only the second records that the prompt was shown. I give the method a flag for that and move the recording to after the lookup and the visit comparison. When the lookup finds no pregnancy on an arrival, the prompt is still recorded, exactly as today. Otherwise ShouldFinishPregnancy could stay true on every visit and keep the reminder and review questions from ever being reached.

The count button has the same gap, since it waits for GetActivePregnancies before it navigates. It takes the value of _visit at the moment of the tap instead of relying on one stored by the arrival. A tap therefore works even if some route back to home does not report an arrival. If the user leaves during the fetch, or the how-to opens in the meantime, the tap is dropped and can simply be repeated.

With the comparisons in place, OnNavigatedTo would hold too many exits inside one else-if chain. I split it into a step for the version dialog and a step for the due prompt, and keep the order of how-to, finish, reminders and review. Each later question is still asked only when the earlier ones are false. A plain integer is enough because the waits here should resume on the UI thread, so arrivals, departures and comparisons do not run at the same time. The command properties keep their names and types, and the tests that look up LandingPageViewModel as the current page's binding context need nothing new from it.

Tests should hold CheckSupported open, call OnNavigatedFrom, release it with 1, and assert that nothing navigates and nothing is recorded. The same setup released with 3 must still reach the retired page. Another case leaves during GetPregnancyThatNeedFinished and checks that ShowedFinishPregnancy was not called, and its counterpart stays on the page, gets no pregnancy back and checks that it was. A last one arrives with both the what's-new page and the how-to pending and expects the how-to only after the second arrival.

@@ -2,7 +2,9 @@
  * Runs the home page's checks on every arrival. A version check can send the app to the retired
  * page and stop there. Otherwise it loads the pregnancy flag and the daily tip, shows content, and
  * then shows at most one version dialog followed by at most one prompt, taken in a fixed order of
- * priority. Commands start a count, reopen the how-to, open the tip as a dialog and ask to finish
+ * priority. Leaving the page ends the visit, and a visit that has ended opens no dialog or prompt
+ * and records none as shown. Only the retired page is still opened for it.
+ * Commands start a count, reopen the how-to, open the tip as a dialog and ask to finish
  * a due pregnancy, and they share the same pregnancy service and Settings state.
  */
 using DRALETO.Mobile.Application;
@@ -23,6 +25,7 @@
     /// The home page. Each visit checks the app version, shows what is new once per version and
     /// the how-to until it has been seen, then offers what is due: finishing a pregnancy past its
     /// due date, setting reminders and rating the app. It shows the daily tip for today.
+    /// What turns out to be due only after the user has left is kept for the next visit.
     /// </summary>
     public class LandingPageViewModel : DraletoPageViewModel, INavigatedAware
     {
@@ -35,6 +38,10 @@
         private bool _hasActivePregnancy;
         private DailyMessage _dailyMessage;
 
+        // Goes up on every arrival and every departure, so that work which had to wait can tell
+        // whether the page is still on the visit that started it.
+        private int _visit;
+
         public bool HasActivePregnancy
         {
             get { return _hasActivePregnancy; }
@@ -56,7 +63,7 @@
         /// </summary>
         public DelegateCommand DailyMessageCommand => new DelegateCommand(() => ShowDialog("DailyMessagePage", new DialogParameters { { "DailyMessage", DailyMessage } }));
 
-        public DelegateCommand ShowFinishPregnancyDialogCommand => new DelegateCommand(ShowFinishPregnancyDialog);
+        public DelegateCommand ShowFinishPregnancyDialogCommand => new DelegateCommand(async () => await ShowFinishPregnancyDialog(false));
 
         public LandingPageViewModel(INavigationService navigationService, IDialogService dialogService, AuthService authService, TranslationService translationService, PregnancyService pregnancyService,
             VersioningService versioningService, VersionTrackingService versionTrackingService, NotificationService notificationService, AppStoreService appStoreService, DailyMessageRepository dailyMessageRepository)
@@ -69,19 +76,25 @@
             _dailyMessageRepository = dailyMessageRepository;
         }
 
+        /// <summary>
+        /// Ends the visit. Checks that are still waiting then open nothing over the next page.
+        /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _visit++;
         }
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            var visit = ++_visit;
+
             // The result is compared only with 3, which leads to the retired page, and with 2,
             // which shows the update dialog. Any other value shows neither.
             var supported = await _versioningService.CheckSupported();
             if (supported == 3)
             {
                 // The absolute URI replaces the whole stack, and returning skips the rest of the
-                // checks.
+                // checks. This applies even when the user has already left the home page.
                 await _navigationService.NavigateAsync("DraletoApp:///RetiredAppPage");
                 return;
             }
@@ -91,8 +104,38 @@
             // Content is shown before any dialog opens, so dialogs appear over a loaded page.
             CurrentState = LayoutState.None;
 
+            // The version check and the tip lookup can outlast the visit. The content above is
+            // still filled in, but nothing may open over the page the user has moved to.
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
+
+            await ShowVersionDialog(supported == 2);
+
+            // Opening the what's-new page leaves this one and so ends the visit. Closing it is a
+            // new arrival, which offers the prompt then instead of on top of that page.
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
+
+            await ShowDuePrompt(visit);
+        }
+
+        private bool IsCurrentVisit(int visit)
+        {
+            return visit == _visit;
+        }
+
+        /// <summary>
+        /// Shows the update dialog when there is an update, else what is new in this version the
+        /// first time it runs.
+        /// </summary>
+        private async Task ShowVersionDialog(bool isUpdateAvailable)
+        {
             // When an update is available, CheckFirstLoadOfVersion is not called on this visit.
-            if (supported == 2)
+            if (isUpdateAvailable)
             {
                 ShowDialog("UpdateAvailableDialogPage");
             }
@@ -100,29 +143,51 @@
             {
                 await _navigationService.NavigateAsync(_versioningService.GetUpdateDialog(), useModalNavigation: true);
             }
-
-            // This chain shows one prompt per visit, in order: how-to, finish pregnancy,
-            // reminders, review. Later checks are not even awaited once an earlier one is true;
-            // for example, a pending how-to leaves a due pregnancy for a later visit.
+        }
+
+        /// <summary>
+        /// Shows one prompt per visit, in order: how-to, finish pregnancy, reminders, review.
+        /// Later checks are not even awaited once an earlier one is true; for example, a pending
+        /// how-to leaves a due pregnancy for a later visit. It stops when the visit ends.
+        /// </summary>
+        private async Task ShowDuePrompt(int visit)
+        {
             if (_versionTrackingService.NeedsToShowHowTo())
             {
                 ShowHowTo(true);
-            }
-            else if (await _pregnancyService.ShouldFinishPregnancy())
-            {
-                // The prompt is recorded as shown before the dialog opens.
-                _pregnancyService.ShowedFinishPregnancy();
-                ShowFinishPregnancyDialog();
-            }
-            else if (await _notificationService.AskAboutReminders(_authService.IsLoggedIn() ? Settings.Authentication.CurrentUserId : (int?)null))
+                return;
+            }
+
+            var shouldFinishPregnancy = await _pregnancyService.ShouldFinishPregnancy();
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
+
+            if (shouldFinishPregnancy)
+            {
+                await ShowFinishPregnancyDialog(true);
+                return;
+            }
+
+            var shouldAskAboutReminders = await _notificationService.AskAboutReminders(_authService.IsLoggedIn() ? Settings.Authentication.CurrentUserId : (int?)null);
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
+
+            if (shouldAskAboutReminders)
             {
                 _notificationService.ShowedAskAboutReminders();
                 // Accepting opens the reminder list; the "MaybeLater" button only closes the
                 // prompt.
                 ShowPrompt(_translationService.Translate("Remember"), _translationService.Translate("AddNewReminderMessage"), _translationService.Translate("AddReminder"), _translationService.Translate("MaybeLater"),
                     async () => await _navigationService.NavigateAsync("ReminderListPage"));
-            }
-            else if (await _appStoreService.ShouldPromptForReview())
+                return;
+            }
+
+            // The visit is compared after the wait, once the answer is known.
+            if (await _appStoreService.ShouldPromptForReview() && IsCurrentVisit(visit))
             {
                 _appStoreService.PromptStoreReview();
             }
@@ -159,9 +224,16 @@
         /// </summary>
         private async void NavigateToKicks()
         {
+            var visit = _visit;
             // Active pregnancies are fetched even when an unfinished session makes them unused.
             var pregnancies = await _pregnancyService.GetActivePregnancies();
 
+            // A tap made before the user left must not open counting over another page.
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
+
             // An unfinished count takes precedence over any pregnancy choice.
             if (Settings.KickData.CurrentKickSession != null)
             {
@@ -186,11 +258,26 @@
 
         /// <summary>
         /// Asks to finish the pregnancy that is due; its page then finishes it, with the
-        /// end-of-pregnancy survey when there is one.
-        /// </summary>
-        private async void ShowFinishPregnancyDialog()
-        {
+        /// end-of-pregnancy survey when there is one. Only a prompt made on arrival is recorded
+        /// as shown; the command can ask at any time.
+        /// </summary>
+        private async Task ShowFinishPregnancyDialog(bool isArrivalPrompt)
+        {
+            var visit = _visit;
             var pregnancy = await _pregnancyService.GetPregnancyThatNeedFinished(Settings.Authentication.CurrentUserId);
+            // If the user left during the lookup, the prompt stays unrecorded for the next visit.
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
+
+            if (isArrivalPrompt)
+            {
+                // Recorded even when the lookup found nothing, so that the finish check does not
+                // hold back the reminder and review prompts on every visit.
+                _pregnancyService.ShowedFinishPregnancy();
+            }
+
             // With no pregnancy due, the command returns without showing anything.
             if (pregnancy == null)
             {
